The report viewer puts every prepared page into one long read-only text box, with a "———— n / total ————" line after each page. On a report of many pages, such as a stack of salary slips, the only way to reach page 37 is to scroll and watch for separators. I want the viewer to offer a page number that jumps straight to the start of that page and shows it at the top of the view. Printing and the page text itself must stay as they are.

The constructor prepares the report and builds one string from all pages. For each page it appends `report.PreparedPages[i]` and then a separator line giving the page number and count. Once the loop ends, the whole string has its line endings normalised, "\r\n" to "\n" and then "\n" to "\r\n", and goes into `tbPages`. Nothing records where each page begins. The text box has no way back to a page number, so the user must scroll by hand. That is the gap.

To jump to page n, I need the character offset in `tbPages.Text` where page n starts. The problem is the normalisation. It runs on the finished string, so any offset taken during the loop would be wrong once a lone "\n" in a page turns into two characters. So I normalise each page's part on its own, in the same two steps, and note `text.Length` just before appending it. Each part ends with the separator added by `AppendLine`, which on Windows is "\r\n". No part can end in a bare "\r" that would pair with a "\n" at the start of the next part. Normalising part by part therefore gives exactly the text the whole-string version gives today. `Append(object)` and `AppendLine` are kept, so a null page still contributes nothing.

For example, take a two-page report whose first page text is "A\n". Today the first part is "A\n———— 1 / 2 ————\r\n", which becomes "A\r\n———— 1 / 2 ————\r\n" after normalising. That is 3 + 15 + 2 = 20 characters. Under the new code the same 20 characters come out, and the recorded starts are 0 and 20. Picking page 2 puts the caret at offset 20, the first character after the first separator.

For the control I use a `NumericUpDown` docked at the top next to `btnPrint`. It already clamps input and handles typing and arrows, so I don't need to parse a text box or build previous/next buttons. Its `Minimum` is 1. Its `Maximum` can't be below the minimum, so an empty report would break a plain `Maximum = Count`. I set it to `Math.Max(1, pageStarts.Count)` and enable the control only when there is more than one page. I also set `Maximum` before subscribing to `ValueChanged`, so building the form never fires a jump. `Value` stays at 1 in any case.

Scrolling needs care. `ScrollToCaret` on a `TextBox` scrolls as little as it can. When jumping forward, the target line would land at the bottom of the view, with the previous page's tail filling the screen. So I first put the caret at the end of the text and scroll there, then move it to the page start and scroll again. Because the second scroll goes upwards, the page start ends up on the top line. I set `SelectionLength` to 0 so nothing looks selected. I don't move focus to the text box, because that would pull focus out of the up-down control while the user is typing a number.

The jump logic goes in a public instance method that takes a 1-based page. The form's owner can then also open the viewer at a given page. A page outside 1..count is ignored rather than thrown, matching the clamped control. If the method is called from outside with a page different from the control's value, it sets the value and returns. The `ValueChanged` handler then calls back in with an equal value and does the scrolling. This keeps the control and the view in step, with no double scroll and no loop, because setting an equal value raises no event.

The docking order is deliberate. `tbPages` is added first and fills the space. `nudPage` is added before `btnPrint`, so the print button docks first at the very top and the page selector sits under it. The print path and `PrintDirectly` are untouched. Callers build the form with the same constructor and get the same text. `SetGeneralParameter` and the static print method don't change. The class summary mentions only the print button, so I extend it to mention the page selector.

I rejected two alternatives. One was scanning the text for the separator lines with a search. That would break if a page's own text contained the same dash pattern, and it would repeat work the loop can do once. The other was showing one page at a time. That would change what the viewer displays today, and the task is only to navigate it.

A test should check several things. With pages whose text mixes "\n" and "\r\n", the new `tbPages.Text` should equal the old whole-string normalisation, and each recorded start should point just past the previous separator's "\r\n". With zero pages the form should build with the selector disabled and `Maximum` 1, and jumping to page 1 should do nothing. On a two-page report, the jump method with 2 should leave `SelectionStart` at the second start and `nudPage.Value` at 2. Out-of-range values such as 0 or 3 should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Text;
@@ -13,12 +14,17 @@
     public enum PrintKind { Indirect, Direct }
 
     /// <summary>
-    /// The report viewer: the report's prepared pages, with a print button.
+    /// The report viewer: the report's prepared pages, with a print button
+    /// and a page selector that scrolls the view to the start of the chosen page.
     /// </summary>
     public class frmShowFReport : Form
     {
         public TextBox tbPages = new TextBox { Name = "tbPages", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
         public Button btnPrint = new Button { Name = "btnPrint", Text = "چاپ", Dock = DockStyle.Top };
+        public NumericUpDown nudPage = new NumericUpDown { Name = "nudPage", Dock = DockStyle.Top, Minimum = 1, Maximum = 1 };
+
+        // Offset in tbPages.Text where each prepared page begins.
+        private readonly List<int> pageStarts = new List<int>();
 
         public Report Report { get; }
 
@@ -30,13 +36,35 @@
             Size = new System.Drawing.Size(800, 600);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(tbPages);
+            Controls.Add(nudPage);
             Controls.Add(btnPrint);
             report.Prepare();
             var text = new StringBuilder();
             for (int i = 0; i < report.PreparedPages.Count; i++)
-                text.Append(report.PreparedPages[i]).AppendLine("———— " + (i + 1) + " / " + report.PreparedPages.Count + " ————");
-            tbPages.Text = text.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            {
+                pageStarts.Add(text.Length);
+                var page = new StringBuilder().Append(report.PreparedPages[i]).AppendLine("———— " + (i + 1) + " / " + report.PreparedPages.Count + " ————").ToString();
+                text.Append(page.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            }
+            tbPages.Text = text.ToString();
+            nudPage.Maximum = Math.Max(1, pageStarts.Count);
+            nudPage.Enabled = pageStarts.Count > 1;
+            nudPage.ValueChanged += (o, e) => GoToPage((int)nudPage.Value);
             btnPrint.Click += (o, e) => { if (PrintDirectly(Report)) Close(); };
+        }
+
+        /// <summary>
+        /// Scrolls the viewer so that the given page (1-based) starts at the top; pages out of range are ignored.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            if (page < 1 || page > pageStarts.Count) return;
+            if (nudPage.Value != page) { nudPage.Value = page; return; }
+            tbPages.SelectionStart = tbPages.TextLength;
+            tbPages.ScrollToCaret();
+            tbPages.SelectionStart = pageStarts[page - 1];
+            tbPages.SelectionLength = 0;
+            tbPages.ScrollToCaret();
         }
 
         /// <summary>
